The play tests only ever turn and save a 3x3 cube with a single move. Nothing checks that a drag on a 2x2, 4x4 or 5x5 turns only the top layer. Nothing checks that undo walks back through more than one move, or that a fresh turn after an undo leaves nothing to redo. Nothing checks that each size keeps its own save, so that leaving a 3x3 does not overwrite or replace a 2x2 in progress. These are the paths players hit most. I want tests that pin them down across sizes and move histories.

The test class drives the cube scene through `Play`, `Visit`, `UntilTimerRuns` and `DragOnCube`. It checks turns either by comparing cubette world positions through `AssertTurned` or by comparing the serialized layout from `Layout`. Most drags aimed at a slice use `LeftFaceTopRow`, which is the point `(-0.5, 1/3, 0)`. That is the centre of the top row on the left face of a 3x3. The tests on other sizes, the 4x4 Neon settings test and the 2x2 that `OldCube` plays for the old-save test, never turn the cube. So the slice picking that maps a finger position to a layer is exercised for one size only. On a 2x2 or a 4x4 the rows sit at different heights, and a bug that only shows for an even number of layers would go unnoticed.

The undo test has a similar gap. `UndoAndRedoTurnTheLastSliceBackAndForth` makes one turn, undoes it, redoes it, and checks that redo is then exhausted. It never stacks two moves. So it does not show that undo steps back one move at a time and in reverse order. It also says nothing about what happens to the redo history when the player turns a slice after undoing. Normally that turn should make redo impossible.

Saving has a third gap. `SavePath` defaults to `threeclassic.json`, and `OldCube` already builds the per-size name inline as the lower-cased size plus `classic.json`. That tells me the game keeps one file per size. Yet no test has two sizes in progress at once. Nothing shows that a Home on the 3x3 leaves the 2x2 file alone, or that returning to the 2x2 resumes its own layout rather than the cube just played.

I start with two helpers. The first is an overload of `SavePath` that takes a `CubeSize` and forms the file name the same way `OldCube` does. `OldCube` then uses it instead of spelling the name out. The overload cannot clash with the string one: a bare `SavePath()` still binds to the string version with its default, and an enum argument cannot convert to string. For `CubeSize.Three` the overload gives `threeclassic.json`, which is exactly the existing default, so both routes agree.

The second helper gives the point on the left face's top row for a cube of N cubettes per edge, as `(-0.5, 0.5 - 0.5/N, 0.5 - 0.5/N)`. Take N = 3. The y value is 1/3, the same row as `LeftFaceTopRow`. For N = 2 it is 0.25, for N = 4 it is 0.375, and for N = 5 it is 0.4.

I put z on a column centre rather than at 0 for a reason. For even sizes, z = 0 falls exactly on the seam between two cubettes, and the raycast could land on either side or on the gap. The back-most column centre is safe for every size. It also leaves the 350-pixel drag along -z the whole face to travel over. I keep the existing constant rather than replace it. The other tests rely on it, and for the 3x3 it is already a column centre.

The top-layer check needs a threshold that separates the top layer from the one below it. If the cube spans -0.5 to 0.5 whatever its size, the top-layer cubettes sit at y = 0.5 - 0.5/N and the next layer at 0.5 - 1.5/N. The midpoint, 0.5 - 1/N, divides them. For N = 3 that is 1/6, about 0.167, a bit looser than the 0.2 the existing test uses but separating the same cubettes. For N = 2 it is 0, with the layers at ±0.25. I use the size the cube reports, `Cube.size`, rather than cast the enum. I do not know that `CubeSize.Four` has the value 4; the settings test only shows that the cube reports `size` 4. The unit-span assumption is probably what the cube does, since the 3x3 positions in the current tests fit it. The first run on each size will confirm it.

The size test is a Theory over `CubeSize.Two`, `Four` and `Five`, since xunit is already in use. Each case plays that size and waits out the shuffle and inspection. It drags the top row along `Vector3.back` and asserts a -90° turn about up for exactly the cubettes above the threshold, plus one counted move. It then undoes and asserts every position is back. I express that last check through `AssertTurned` with angle 0 and a predicate that selects nothing, so each position must equal the one before. I leave 3x3 out of the data because the existing slice tests already cover it.

The multi-move undo test turns the left face's top row and then the front face's right column, reusing the point and direction that `DragsOnEachFaceInViewTurnTheSliceUnderTheFingerTheWayItMoves` already uses. It records the layout after each move. Two undos must retrace those layouts in reverse until the count reads "Moves: 0". A third undo must be refused, through `Host.Tap` returning false just as the existing test checks. One redo must restore the first-move layout with "Moves: 1".

The player then turns the top face's front row, again a drag the existing slice test uses. The count goes to "Moves: 2". The layout must differ from the old two-move layout, and redo must be refused. That final check is the one that catches a redo stack that survives a new move.

The per-size save test plays a 2x2, makes one turn with the new row helper, and goes Home. At that point the 2x2 file exists and the 3x3 file does not. That also shows the 2x2 save does not land in the default name. It then plays a 3x3, makes two turns and goes Home. Both files now exist. The 2x2 file still holds `"Moves":"1"` and the 3x3 file `"Moves":"2"`, the same JSON fragment the Home test already matches. `GetCubeTimeAndMoves` reports each size's own move count.

For that last point I check only the prefix, "1 " and "2 ". The old-save test shows the format is the move count, a run of spaces, then the time, and I cannot know the exact clock value after an unpredictable shuffle and inspection. The trailing space keeps "1" from matching "12".

Last, the test switches the settings back to the 2x2 and saves them, as `Play` does, then visits the scene. The cube must report size 2, skip the shuffle and inspection, and show the recorded layout with "Moves: 1". This is the case a shared or misnamed save would break. The 2x2 would come back as a fresh shuffle, or with the 3x3's state.

A few things need care. A second `Launch` inside one test is already done by the settings test, so persistence across it is expected. The 2x2 shuffle should finish well within `UntilTimerRuns`' 1000-frame limit. The new cases only add checks; none of the existing assertions change. The only behaviour change in shared code is `OldCube` now reaching the path through the overload. It yields the identical string, so `OldVersionSavesAreImportedOnTheFirstLaunchAfterTheUpdate` reads and deletes the same files as before.

@@ -13,6 +13,12 @@
 		get { return CubeManager.mainCube; }
 	}
 
+	/// <summary>The file the game keeps the classic cube of the size in.</summary>
+	string SavePath(CubeSize size)
+	{
+		return SavePath(size.ToString().ToLower() + "classic.json");
+	}
+
 	string SavePath(string name = "threeclassic.json")
 	{
 		return Path.Combine(DataPath, name);
@@ -70,6 +76,13 @@
 
 	// The left face (x -0.5) faces the camera; a drag along -z on its top row turns the top layer.
 	static readonly Vector3 LeftFaceTopRow = new Vector3(-0.5f, 1f / 3f, 0f);
+
+	/// <summary>The middle of a cubette in the top row of the left face, on a cube of the size counted in
+	/// cubettes per edge; on the back-most column so that no point falls on a seam.</summary>
+	static Vector3 LeftFaceTopRowOf(int size)
+	{
+		return new Vector3(-0.5f, 0.5f - 0.5f / size, 0.5f - 0.5f / size);
+	}
 
 	static void TwoFingerDrag(Vector2 from, Vector2 to)
 	{
@@ -190,6 +203,26 @@
 		Assert.Equal(3, MoveManager.MoveCount);
 	}
 
+	[Theory]
+	[InlineData(CubeSize.Two)]
+	[InlineData(CubeSize.Four)]
+	[InlineData(CubeSize.Five)]
+	public void OnEverySizeADragOnTheTopRowTurnsOnlyTheTopLayer(CubeSize size)
+	{
+		Play(size);
+		UntilTimerRuns();
+		int n = Cube.size;
+		Vector3[] before = CubettePositions();
+		DragOnCube(LeftFaceTopRowOf(n), Vector3.back);
+		AssertTurned(before, CubettePositions(), -90f, Vector3.up, p => p.y > 0.5f - 1f / n);
+		Assert.Equal("Moves: 1", Shown("MoveCount"));
+
+		Tap("UndoBtn");
+		Host.Frames(20);
+		AssertTurned(before, CubettePositions(), 0f, Vector3.up, p => false);
+		Assert.Equal("Moves: 0", Shown("MoveCount"));
+	}
+
 	[Fact]
 	public void UndoAndRedoTurnTheLastSliceBackAndForth()
 	{
@@ -209,6 +242,42 @@
 		Host.Frames(20);
 		Assert.Equal(turned, Layout());
 		Assert.Equal("Moves: 1", Shown("MoveCount"));
+		Assert.False(Host.Tap("RedoBtn"));
+	}
+
+	[Fact]
+	public void UndoStepsBackThroughEveryMoveAndANewTurnDropsTheRedo()
+	{
+		Play();
+		UntilTimerRuns();
+		string start = Layout();
+		DragOnCube(LeftFaceTopRow, Vector3.back);
+		string one = Layout();
+		DragOnCube(new Vector3(1f / 3f, 0f, -0.5f), Vector3.up);
+		string two = Layout();
+		Assert.NotEqual(one, two);
+		Assert.Equal("Moves: 2", Shown("MoveCount"));
+
+		// Undo walks back one move at a time, the last first.
+		Tap("UndoBtn");
+		Host.Frames(20);
+		Assert.Equal(one, Layout());
+		Assert.Equal("Moves: 1", Shown("MoveCount"));
+		Tap("UndoBtn");
+		Host.Frames(20);
+		Assert.Equal(start, Layout());
+		Assert.Equal("Moves: 0", Shown("MoveCount"));
+		Assert.False(Host.Tap("UndoBtn"));
+
+		Tap("RedoBtn");
+		Host.Frames(20);
+		Assert.Equal(one, Layout());
+		Assert.Equal("Moves: 1", Shown("MoveCount"));
+
+		// A fresh turn replaces what was left to redo.
+		DragOnCube(new Vector3(0f, 0.5f, -1f / 3f), Vector3.right);
+		Assert.Equal("Moves: 2", Shown("MoveCount"));
+		Assert.NotEqual(two, Layout());
 		Assert.False(Host.Tap("RedoBtn"));
 	}
 
@@ -327,6 +396,40 @@
 	}
 
 	[Fact]
+	public void EachSizeKeepsItsOwnSaveAndResumesItsOwnCube()
+	{
+		Play(CubeSize.Two);
+		UntilTimerRuns();
+		DragOnCube(LeftFaceTopRowOf(Cube.size), Vector3.back);
+		string small = Layout();
+		Tap("HomeBtn");
+		Host.Frames(1);
+		Assert.True(File.Exists(SavePath(CubeSize.Two)));
+		Assert.False(File.Exists(SavePath(CubeSize.Three)));
+
+		// Playing the 3x3 leaves the 2x2 save as it was.
+		Play(CubeSize.Three);
+		UntilTimerRuns();
+		DragOnCube(LeftFaceTopRow, Vector3.back);
+		DragOnCube(LeftFaceTopRow, Vector3.back);
+		Tap("HomeBtn");
+		Host.Frames(1);
+		Assert.Contains("\"Moves\":\"1\"", File.ReadAllText(SavePath(CubeSize.Two)));
+		Assert.Contains("\"Moves\":\"2\"", File.ReadAllText(SavePath(CubeSize.Three)));
+		Assert.StartsWith("1 ", CubeManager.GetCubeTimeAndMoves(CubeSize.Two, CubeType.Classic));
+		Assert.StartsWith("2 ", CubeManager.GetCubeTimeAndMoves(CubeSize.Three, CubeType.Classic));
+
+		// Back on the 2x2, its own cube comes back, not the 3x3 just played.
+		CubeManager.Size = CubeSize.Two;
+		CubeManager.SaveSettings();
+		Visit();
+		Assert.Equal(2, Cube.size);
+		Assert.False(Cube.IsShuffling || Cube.IsInspecting);
+		Assert.Equal(small, Layout());
+		Assert.Equal("Moves: 1", Shown("MoveCount"));
+	}
+
+	[Fact]
 	public void SettingsAreSavedAndReadBackOnTheNextLaunch()
 	{
 		Launch();
@@ -359,7 +462,7 @@
 		UntilTimerRuns();
 		Tap("HomeBtn");
 		Host.Frames(1);
-		string path = SavePath(size.ToString().ToLower() + "classic.json");
+		string path = SavePath(size);
 		Hashtable saved = (Hashtable)AmazonCommon.MiniJSON.jsonDecode(File.ReadAllText(path));
 		File.Delete(path);
 		Hashtable old = new Hashtable();
